The minimum statistic has no way to leave out NaN values. .NET orders NaN below every number, so one NaN cell in a floating-point column makes the reported minimum NaN and hides the real smallest figure. Code that sets up the statistic should be able to ask, per instance, for NaN to be skipped much as null already is. Without that request, results must stay as they are.

Accumulate converts every value other than null and DBNull to RealResultDataType and hands the result straight on, seeding m_min if it is still null. Nothing between the conversion and that point looks at whether the number is meaningful. double.CompareTo and float.CompareTo treat NaN as smaller than anything else, negative infinity included. Once m_min is set, the ordering is probably the value's own CompareTo unless a DataComparer is assigned, so a NaN wins as soon as it appears and no later number can displace it.

Take the doubles 3, NaN and 1 with a double result type and no comparer. Under the present lines 3 seeds m_min, NaN sorts below it and replaces it, and 1 sorts above NaN, so the minimum ends as NaN. With the option on, NaN returns early, 3 is followed by 1, and the minimum is 1. For NaN alone, the present lines store NaN as the first value, while the option leaves m_min null, just as if nothing had been accumulated.

A custom comparer assigned through DataComparer could push NaN to the top, but that is the wrong tool. A NaN arriving first would still seed m_min without any comparison, and a column of nothing but NaN would still report NaN. The need is to exclude a value, not to reorder it. I also don't want skipping to be unconditional, because a NaN minimum can be a deliberate signal that the data is bad, and existing grids may show it. So I add a boolean property, IgnoreNaN, that is false unless somebody sets it, and both new tests depend on it first.

The check has to sit on both sides of the conversion. A double NaN headed for a decimal result has no representation there, and the conversion probably throws an overflow, so the raw value must be tested before ChangeType runs. In the other direction, a text cell holding the NaN symbol probably only becomes a floating-point NaN after conversion, so resultValue needs the same test. A small static helper covers double and float; any other type, including null, simply answers false. Infinities are untouched, since they order sensibly and negative infinity is a legitimate minimum.

Running statistics need one caution. The carried minimum is copied as it is, so a predecessor that accepted NaN still passes NaN on. Discarding it at that point would be worse: the smaller numbers that predecessor saw are already gone, and the result would look valid while being wrong. The property comment therefore asks for the same setting on every instance in a chain, chosen before values are accumulated. A test should pin the 3, NaN, 1 sequence with the option off and on, NaN as the first and only value, float as well as double, a double NaN with a decimal result type, and two chained instances that both skip NaN.

@@ -17,6 +17,7 @@
 
     private object m_min;
     private IComparer m_dataComparer;
+    private bool m_ignoreNaN;
 
     public MinimumFunction( Type resultDataType, Type accumulationDataType )
       : base( resultDataType, accumulationDataType )
@@ -30,7 +31,15 @@
 
       try
       {
+        // Tested before the conversion, since not every result type can represent NaN.
+        if( m_ignoreNaN && MinimumFunction.IsNaN( value ) )
+          return;
+
         object resultValue = XceedConvert.ChangeType( value, this.RealResultDataType, this.FormatProvider );
+
+        // Tested again afterwards, since a value such as a string can become NaN once converted.
+        if( m_ignoreNaN && MinimumFunction.IsNaN( resultValue ) )
+          return;
 
         if( m_min == null )
         {
@@ -89,6 +98,29 @@
       m_min = minimumFunction.m_min;
     }
 
+    // When true, NaN values are skipped instead of being ordered below every other number. Set it
+    // before accumulating, and to the same value on every instance of a running statistic: a NaN
+    // minimum carried forward from a previous instance is kept.
+    public bool IgnoreNaN
+    {
+      get
+      {
+        return m_ignoreNaN;
+      }
+      set
+      {
+        m_ignoreNaN = value;
+      }
+    }
+
+    private static bool IsNaN( object value )
+    {
+      if( value is double )
+        return double.IsNaN( ( double )value );
+
+      return ( value is float ) && float.IsNaN( ( float )value );
+    }
+
     IComparer IComparisonFunction.DataComparer
     {
       get
